Scheduled sound times are ignored. EmitSound_t carries m_flSoundTime, and the constructor that takes CSoundParameters turns delay_msec into an absolute game time. Entity code also fills it in. The emitter still starts every sound at once, whether it plays a file or a sound script, so a sound meant to start a quarter second later plays immediately.

Emissions with a sound time in the future should start at that time on their channel. Plain AudioSource callers should be able to ask for a delay in seconds. Sounds whose time is unset or already past should behave exactly as they do today.

The sound settings already carry a start time. The EmitSound_t constructor that takes CSoundParameters sets m_flSoundTime to 0 when delay_msec is 0. Otherwise it sets Time.time plus delay_msec / 1000, so 250 ms requested at Time.time 10 gives 10.25. Entity code also copies a soundtime into m_flSoundTime before emitting. Nothing downstream reads the value, though. EmitSoundFile(AudioSource, ep) sets pitch, volume and clip and then calls channelEmitter.Play(). The private EmitSoundScript(AudioSource, sc) applies the parameters, takes sc.GetSound() and calls channelEmitter.Play() too. The delay is dropped on both paths.

The script path loses it earlier than that. EmitSound(CBaseEntity, ep) hands only GetSoundScript(ep.m_pSoundName) to EmitSoundScript, so the script branch never has the EmitSound_t at all. EmitSound(AudioSource, string) builds its own EmitSound_t with defaults, so its callers, the ambient sound among them, cannot ask for a delay in the first place.

My plan is to turn the absolute time into a relative delay in one place, on EmitSound_t. It returns 0 when m_flSoundTime is 0 or less, and otherwise Mathf.Max(0, m_flSoundTime - Time.time). A time of 10.25 read at Time.time 10 gives 0.25. The same time read at 10.5 gives 0, so a late emission plays at once. That matches the "0 means not scheduled" meaning from the constructor. It uses the same Time.time clock the constructor used, so the two agree.

Unity's AudioSource.PlayDelayed takes seconds relative to now, which fits that delay directly. I will add a small private helper that calls PlayDelayed when the delay is positive and Play otherwise. Both the file path and the script path will start their channel through it. A zero delay then still reaches exactly the Play() call it reaches today, which keeps existing behaviour intact. I prefer this to PlayScheduled, which works on the DSP clock and would need a second time conversion. I also prefer it to a coroutine on the SourceAudio instance, which would need bookkeeping so a later emission on the same channel cancels an earlier pending one. With PlayDelayed the pending start belongs to the AudioSource. A later Stop() or a new Play on that channel replaces it, which keeps the one-sound-per-channel rule the file path already follows.

To carry the delay into scripts, I will give the private EmitSoundScript(AudioSource, sc) a delay parameter. The public EmitSoundScript(CBaseEntity, sc) gets an optional delay that defaults to 0, so existing calls with two arguments still compile and behave the same. EmitSound(CBaseEntity, ep) passes ep's delay down, and so does EmitSound(AudioSource, string). I will update the summary on EmitSound(CBaseEntity, ep): it says volume and pitch in ep only matter for files, and it should now also say that the sound time applies to both paths.

For plain AudioSource users I will add an optional float delay, defaulting to 0, to EmitSound(AudioSource, string). A positive value sets ep.m_flSoundTime to Time.time + delay, and that then flows through the same conversion. The ambient caller passes two arguments and keeps getting an immediate sound. An optional parameter rather than a new overload keeps the single entry point and avoids ambiguity with the existing signature.

There is one thing to keep in mind about stopping. Both paths stop the channel before swapping the clip, and that still happens when the sound is emitted, not when the delayed start arrives. So a delayed emission silences its channel during the wait. I will note that in the new summary instead of reworking it. Keeping the old clip playing would mean changing the clip only at the start time, and that brings back the scheduling machinery I am avoiding. On the script path nothing changes when GetParametersForSoundEx fails: the early return comes before both the stop and the play, so the channel keeps its current sound.

Negative delays passed to EmitSound(AudioSource, string) are treated as 0 because of the delay > 0f check. A caller that sets m_flSoundTime to a past time gets an immediate start. The pitch and volume handling is untouched, and so are the script's clip order and the random-avoidance rule, because sc.GetSound() is still called exactly once per successful emission.

A test should pin the conversion: m_flSoundTime 0 gives 0, a time ahead of Time.time gives the difference, and a time behind gives 0. It should also check that EmitSound(source, "x.wav", 0.5f) on a cached clip leaves the source with that clip and pitch 1. A name that is not a file should still go through GetSoundScript with no exception when a delay is passed.

@@ -73,6 +73,19 @@
             m_bWarnOnDirectWaveReference = false;
             m_nSpeakerEntity = -1;
         }
+
+        /// <summary>
+        /// Seconds from now until m_flSoundTime; 0 when no time is scheduled or the time has
+        /// already passed, e.g. a sound time of 10.25 at Time.time 10 gives 0.25.
+        /// </summary>
+        public float GetDelay()
+        {
+            if (m_flSoundTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_flSoundTime - Time.time);
+        }
     }
 
     public class SourceAudio : MonoBehaviour
@@ -254,7 +267,11 @@
             return level;
         }
 
-        public static void EmitSound(AudioSource aSource, string soundName)
+        /// <summary>
+        /// A positive delay starts the sound that many seconds from now; whatever the channel
+        /// was playing still stops when the sound is emitted, not when the delayed start comes.
+        /// </summary>
+        public static void EmitSound(AudioSource aSource, string soundName, float delay = 0f)
         {
             if (aSource == null || string.IsNullOrEmpty(soundName))
             {
@@ -262,6 +279,10 @@
             }
             EmitSound_t ep = new EmitSound_t();
             ep.m_pSoundName = soundName;
+            if (delay > 0f)
+            {
+                ep.m_flSoundTime = Time.time + delay;
+            }
             if (!string.IsNullOrEmpty(ep.m_pSoundName))
             {
                 // Files play with the EmitSound_t defaults, volume 1 and pitch 100.
@@ -273,12 +294,13 @@
             }
             // An unknown name yields an empty script whose emit name is "", so
             // GetParametersForSoundEx fails and nothing plays.
-            EmitSoundScript(aSource, GetSoundScript(ep.m_pSoundName));
+            EmitSoundScript(aSource, GetSoundScript(ep.m_pSoundName), ep.GetDelay());
         }
 
         /// <summary>
         /// The volume and pitch in ep are used only for files; the script path takes the script's
-        /// own intervals. An empty name falls through to a script lookup, which logs a warning.
+        /// own intervals. The sound time in ep applies to both paths: a time still ahead delays
+        /// the start. An empty name falls through to a script lookup, which logs a warning.
         /// </summary>
         public static void EmitSound(CBaseEntity entity, EmitSound_t ep)
         {
@@ -292,7 +314,7 @@
                         return;
                     }
                 }
-                EmitSoundScript(entity, GetSoundScript(ep.m_pSoundName));
+                EmitSoundScript(entity, GetSoundScript(ep.m_pSoundName), ep.GetDelay());
             }
         }
 
@@ -309,8 +331,21 @@
             channelEmitter.clip = GetSound(ep.m_pSoundName);
             if (channelEmitter != null)
             {
-                channelEmitter.Play();
-            }
+                PlayOnChannel(channelEmitter, ep.GetDelay());
+            }
+        }
+
+        /// <summary>
+        /// Starts the channel at once when delay is 0 or less, otherwise after delay seconds.
+        /// </summary>
+        private static void PlayOnChannel(AudioSource channelEmitter, float delay)
+        {
+            if (delay > 0f)
+            {
+                channelEmitter.PlayDelayed(delay);
+                return;
+            }
+            channelEmitter.Play();
         }
 
         private static void EmitSoundFile(CBaseEntity entity, EmitSound_t ep)
@@ -319,13 +354,13 @@
             EmitSoundFile(entity.GetEmitChannel(ep.m_nChannel), ep);
         }
 
-        public static void EmitSoundScript(CBaseEntity entity, SourceSoundScript sc)
+        public static void EmitSoundScript(CBaseEntity entity, SourceSoundScript sc, float delay = 0f)
         {
             // The channel comes from the script's own m_iChannel.
-            EmitSoundScript(entity.GetEmitChannel(sc.m_iChannel), sc);
-        }
-
-        private static void EmitSoundScript(AudioSource channelEmitter, SourceSoundScript sc)
+            EmitSoundScript(entity.GetEmitChannel(sc.m_iChannel), sc, delay);
+        }
+
+        private static void EmitSoundScript(AudioSource channelEmitter, SourceSoundScript sc, float delay)
         {
             if (channelEmitter == null)
             {
@@ -345,7 +380,7 @@
             soundParameters.Apply(channelEmitter);
             // GetSound advances the script's clip position each time it is called.
             channelEmitter.clip = sc.GetSound();
-            channelEmitter.Play();
+            PlayOnChannel(channelEmitter, delay);
         }
 
         /// <summary>
